Alarm log exports often leave the description columns blank although a usable text exists. If the user's language lacks an alarm code, or its text is empty, the search stops there. Locale folders that share a language overwrite each other, so a small regional file can hide the full one, and an export with several languages fails when no default UI culture is set.

Use the user's regional text first, then the language, then English. Keep a namespace's only language usable for everyone, and keep the public translation map readable by two-letter code. Plain language texts should win there over regional ones.

The description columns of the export are filled by TryGetTranslatedValue, which AlarmCsv calls twice per row, once for the namespace ns.alarms.HMIcodes and once for ns.alarms.descriptions. When a call returns false, the property is simply never assigned. A blank cell can therefore mean that nobody wrote a text, or that a text exists and the lookup did not reach it. The second case is the one I want to remove.

The first cause is in the lookup itself. With more than one language in a namespace, it takes the culture's two-letter code, and if an entry exists for it, returns whatever that one dictionary says about the key. The fallback culture is only considered when the language is absent altogether, and neither call in AlarmCsv passes one. So the fallback branch never helps the export, and even a caller who did pass one would get nothing for a language that is present but incomplete.

Suppose there are folders de and en, the culture is de-DE, and code 1042 is translated only in the English file. Today the namespace has two keys, the de entry is found, it lacks 1042, and the method returns false, so CodeDescription stays null. With the new order the lookup tries de-DE, then de, and then en, where it finds the text. The row gets an English description, which is far more useful to whoever reads the log than an empty column.

The second cause is in the loader. It assigns the deserialized file straight to langMap under the two-letter code, so every folder of the same language replaces the dictionary before it. Take an en folder with codes 17 and 18 and an en-GB folder that only overrides 17. If en-GB is read last, the entry en holds a single key, and a user with en-US finds no text for 18. A small regional override thus destroys the complete file it was meant to refine, and the result depends on the order in which the directories are returned.

In the new loader each folder keeps an entry under its own culture name, and the two-letter entry becomes a merge of all folders of that language. For the same two folders, en-GB then holds its own 17, while en holds 17 and 18 from the plain folder. A user with en-GB gets the British text for 17 and falls through to en for 18; a user with en-US gets both from en.

I considered keying the map by full culture name only, which looks cleaner. But i18NextNamespaceTranslastions and Loadi18NextTranslationsMap are both public, and anything that reads them probably indexes by two-letter code. Dropping those entries would also hurt a user with en-AU when only en-US and de exist: today that user gets the en-US texts through en, and that has to keep working. Keeping the nested dictionary type and adding regional entries beside the two-letter ones serves both needs.

The merge needs a fixed order. I sort the folders so that regional ones come first, by ordinal name, and the plain language folder comes last, with later texts replacing earlier ones. The plain folder then has the final word in the shared entry, and between en-GB and en-US the latter wins, which is also what reading them alphabetically gives now. An empty text never replaces a filled one, because an empty value in a translation file is most likely a placeholder that nobody has filled in yet. The lookup treats empty values the same way and moves on.

For the regional step I walk CultureInfo.Parent until the name is empty instead of cutting the name at its first hyphen. That matters for Chinese, where zh-TW has a script-level parent between the region and the language, and a folder named after that script should be preferred over the shared zh entry. The two-letter code is still tried at the end, since it is the key the loader guarantees for every language. Trying the same name twice costs one dictionary probe, so I do not remove duplicates.

The rule that a namespace with exactly one language serves every culture has to survive, but its test cannot. It counts the keys of nsMaps, and once a lone en-US folder produces both en-US and en, that count is two. I therefore count distinct two-letter codes derived from the keys. I also move the rule after the ordinary search, which does not cost any text: if the only language is Italian and the culture is French, the search through French and English misses, and the Italian text is still returned at the end.

English is my choice of last resort because it is the language a reader of a technical log is most likely to understand. I pass it from AlarmCsv through the existing optional parameter, so the constructor signature stays the same. Each column is resolved separately, so one row may carry a German code description and an English long description. I accept that, since suppressing one to match the other would throw away information.

There is also a failure in the culture handed to AlarmCsv. CultureInfo.DefaultThreadCurrentUICulture is null unless the application assigns it, and with several languages in a namespace the present lookup dereferences it to read the two-letter code. The export would then end in a NullReferenceException. I fall back to CultureInfo.CurrentUICulture and read it once before the query, so all rows share one culture even though the Select runs later. The lookup also tolerates a null culture, because passing null works today when only one language exists.

Merging brings one new risk. JsonConvert returns null for an empty file, and today that null just sits in the map and only hurts when somebody looks up that language. Enumerating it during the merge would break the whole load, even for users of another language, so I turn it into an empty dictionary. Malformed JSON and folder names that are not valid cultures still throw, since hiding those would conceal a broken installation and is outside this need.

Tests should start with Loadi18NextTranslationsMap on a temporary folder. With en and en-GB as above, they should check that en keeps both keys with the plain text for 17, that en-GB keeps only its override, and that an empty regional text does not blank a filled one. A lone en-US folder should yield both the en-US and the en entry, and an empty JSON file should load without an exception.

For the lookup, tests can set the public map and build AlarmCsv rows, assuming an Alarm is easy to construct in the test project, which I still have to check. The cases worth pinning are de-DE falling back to English for a missing and for an empty text, en-GB preferring its own text over en, a single Italian namespace serving a French culture, and a code known nowhere leaving both properties null. The last one matters because filling gaps must not turn into inventing text.

@@ -4,7 +4,8 @@
  * translations into a static map, builds one AlarmCsv row per alarm and writes the rows as UTF-8
  * CSV to the reports folder. It then opens a mail draft with that file attached. AlarmCsv reads
  * the static translation map while it is built, so the map must be loaded before the rows are
- * created.
+ * created. Each description is searched from the user's regional culture up to the language and
+ * then in English, so a gap in one translation file does not leave the column blank.
  */
 using System;
 using System.IO;
@@ -36,8 +37,9 @@
         #region Vars used for export alarms log
 
         /// <summary>
-        /// One CSV row per alarm. Both description columns stay null when no translation is found
-        /// for the alarm code.
+        /// One CSV row per alarm. A description column stays null only when the given culture,
+        /// English and the sole language of the namespace, if it has just one, all lack a text for
+        /// the alarm code. The two columns are resolved separately, so a row can mix languages.
         /// </summary>
         public class AlarmCsv
         {
@@ -54,11 +56,11 @@
                 TimeStamp = alarm.TimeStamp.ValueUnion.Value.DATE.ToString("yyyy-MM-dd HH:mm:ss");
                 // Descriptions come from two separate namespaces, HMI codes and descriptions, and
                 // both are looked up with the alarm code as key.
-                if (TryGetTranslatedValue("ns.alarms.HMIcodes", Code, currentCulture, out string alarmCodeDescription))
+                if (TryGetTranslatedValue("ns.alarms.HMIcodes", Code, currentCulture, out string alarmCodeDescription, fallbackCulture))
                 {
                     CodeDescription = alarmCodeDescription;
                 }
-                if (TryGetTranslatedValue("ns.alarms.descriptions", Code, currentCulture, out string alarmDescription))
+                if (TryGetTranslatedValue("ns.alarms.descriptions", Code, currentCulture, out string alarmDescription, fallbackCulture))
                 {
                     Description = alarmDescription;
                 }
@@ -71,6 +73,12 @@
 
         private readonly WorkspaceDesignerViewModel workspaceDesigner;
         private readonly BaseNFCManager nfcService;
+
+        /// <summary>
+        /// Language of last resort for alarm descriptions. The mail draft that carries the export
+        /// is written in English as well.
+        /// </summary>
+        private static readonly CultureInfo fallbackCulture = CultureInfo.GetCultureInfo("en");
 
         #endregion
                
@@ -145,11 +153,15 @@
             // row constructor reads the static map.
             LoaderNfcAppAlarmsTranslations();
 
+            // DefaultThreadCurrentUICulture is null until the application sets it. The UI culture
+            // of the current thread is used in that case.
+            var culture = CultureInfo.DefaultThreadCurrentUICulture ?? CultureInfo.CurrentUICulture;
+
             // Rows are sorted by timestamp value, and alarms whose code compares equal to "0" are
             // dropped. Select is lazy, so the AlarmCsv constructors run inside ToCsv.
             var csvRecords = alarms.OrderBy(alarm => alarm.TimeStamp.Value)
                 .Where(alarm => alarm.Code.Value.CompareTo("0") != 0)
-                .Select(alarm => new AlarmCsv(alarm, CultureInfo.DefaultThreadCurrentUICulture));
+                .Select(alarm => new AlarmCsv(alarm, culture));
             var configuration = CsvUtils.GetDefaultConfiguration();
             configuration.HasHeaderRecord = true;
             var content = csvRecords.ToCsv(configuration);
@@ -194,9 +206,10 @@
         #region Export alarms log translations
 
         /// <summary>
-        /// Nested lookup: namespace (the JSON file name without its extension), then the two-letter
-        /// language code, then the translation key, then the text. It stays null until a locales
-        /// folder is found.
+        /// Nested lookup: namespace (the JSON file name without its extension), then the language,
+        /// then the translation key, then the text. Every language has an entry under its
+        /// two-letter code, and a regional folder such as "en-GB" has one more under its full
+        /// culture name. The map stays null until a locales folder is found.
         /// </summary>
         public static Dictionary<string, Dictionary<string, Dictionary<string, string>>> i18NextNamespaceTranslastions;
 
@@ -219,19 +232,28 @@
         }
 
         /// <summary>
-        /// Each subfolder name must be a valid culture name, or GetCultureInfo throws. Folders that
-        /// share a two-letter code, such as "en-US" and "en-GB", write to the same entry, and the
-        /// last one read wins.
+        /// Each subfolder name must be a valid culture name, or GetCultureInfo throws. Every folder
+        /// fills the entry of its own culture name. Folders that share a two-letter code, such as
+        /// "en", "en-US" and "en-GB", are also merged into the entry of that code, where the texts
+        /// of the plain language folder win over the regional ones.
         /// </summary>
         public static Dictionary<string, Dictionary<string, Dictionary<string, string>>> Loadi18NextTranslationsMap(string loadPath)
         {
-            var languages = Directory.GetDirectories(loadPath);
+            // Later folders win in the merged entry. False sorts before true, so the plain language
+            // folder comes after the regional ones, whatever order the file system returns.
+            var languages = Directory.GetDirectories(loadPath)
+                .Select(folderPath => new
+                {
+                    FolderPath = folderPath,
+                    Culture = CultureInfo.GetCultureInfo(Path.GetFileName(folderPath))
+                })
+                .OrderBy(folder => folder.Culture.Name == folder.Culture.TwoLetterISOLanguageName)
+                .ThenBy(folder => folder.Culture.Name, StringComparer.Ordinal)
+                .ToList();
             var map = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
-            foreach (string folder_path in languages)
-            {
-                var language = CultureInfo.GetCultureInfo(Path.GetFileName(folder_path));
-
-                foreach (string file_path in Directory.GetFiles(folder_path, "*.json"))
+            foreach (var language in languages)
+            {
+                foreach (string file_path in Directory.GetFiles(language.FolderPath, "*.json"))
                 {
                     var fileName = Path.GetFileNameWithoutExtension(file_path);
                     if (!map.TryGetValue(fileName, out var langMap))
@@ -240,17 +262,87 @@
                         map.Add(fileName, langMap);
                     }
                     var jsonData = File.ReadAllText(file_path);
-                    langMap[language.TwoLetterISOLanguageName] = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonData);
+                    // An empty file deserializes to null and counts as a file without texts.
+                    var translations = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonData)
+                        ?? new Dictionary<string, string>();
+
+                    MergeTranslations(langMap, language.Culture.Name, translations);
+                    if (language.Culture.Name != language.Culture.TwoLetterISOLanguageName)
+                    {
+                        MergeTranslations(langMap, language.Culture.TwoLetterISOLanguageName, translations);
+                    }
                 }
             }
             return map;
         }
 
         /// <summary>
-        /// Lookup order: a missing map or namespace fails. A namespace with exactly one language
-        /// uses that language whatever the culture is. Otherwise the culture's two-letter code is
-        /// tried, then the optional fallback culture. A hit on a language whose map lacks the key
-        /// returns false without trying the fallback.
+        /// Adds the texts of one file to the entry of the given language. A later text replaces an
+        /// earlier one with the same key, but an empty text never replaces a filled one.
+        /// </summary>
+        private static void MergeTranslations(Dictionary<string, Dictionary<string, string>> languageMaps, string language, Dictionary<string, string> translations)
+        {
+            if (!languageMaps.TryGetValue(language, out var merged))
+            {
+                merged = new Dictionary<string, string>();
+                languageMaps.Add(language, merged);
+            }
+
+            foreach (var translation in translations)
+            {
+                if (!string.IsNullOrEmpty(translation.Value) || !merged.ContainsKey(translation.Key))
+                {
+                    merged[translation.Key] = translation.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the map entries to try for a culture, the most specific one first: the culture
+        /// itself, its parents, then the two-letter code. A null culture gives an empty list.
+        /// </summary>
+        private static IEnumerable<string> GetLookupLanguages(CultureInfo cultureInfo)
+        {
+            if (cultureInfo == null)
+            {
+                yield break;
+            }
+
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for (var current = cultureInfo; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                yield return current.Name;
+            }
+
+            yield return cultureInfo.TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
+        /// Reads one text from the entry of one language. An empty text counts as missing.
+        /// </summary>
+        private static bool TryGetText(Dictionary<string, Dictionary<string, string>> languageMaps, string language, string key, out string text)
+        {
+            text = null;
+
+            if (!languageMaps.TryGetValue(language, out var translations))
+            {
+                return false;
+            }
+
+            if (!translations.TryGetValue(key, out var candidate) || string.IsNullOrEmpty(candidate))
+            {
+                return false;
+            }
+
+            text = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Lookup order: a missing map or namespace fails. Then the culture is tried from its
+        /// regional name up to its two-letter code, and the optional fallback culture after it in
+        /// the same way. A language that lacks the key, or has an empty text for it, is skipped.
+        /// When all of them miss, a namespace with exactly one language uses that language.
         /// </summary>
         private static bool TryGetTranslatedValue(string namespaceName, string key, CultureInfo cultureInfo, out string translatedString, CultureInfo cultureInfoFallback = null)
         {
@@ -266,20 +358,23 @@
                 return false;
             }
 
-            if (nsMaps.Keys.Count == 1)
-            {
-                var onlyLangInMap = nsMaps.Keys.First();
-                return nsMaps[onlyLangInMap].TryGetValue(key, out translatedString);
-            }
-
-            if (nsMaps.TryGetValue(cultureInfo.TwoLetterISOLanguageName, out var maps))
-            {
-                return maps.TryGetValue(key, out translatedString);
-            }
-
-            if (cultureInfoFallback != null && nsMaps.TryGetValue(cultureInfoFallback.TwoLetterISOLanguageName, out var fallbackMaps))
-            {
-                return fallbackMaps.TryGetValue(key, out translatedString);
+            foreach (string language in GetLookupLanguages(cultureInfo).Concat(GetLookupLanguages(cultureInfoFallback)))
+            {
+                if (TryGetText(nsMaps, language, key, out translatedString))
+                {
+                    return true;
+                }
+            }
+
+            // A regional folder adds two entries for one language, so languages are counted by
+            // their two-letter code and not by the number of entries.
+            var languageCodes = nsMaps.Keys
+                .Select(name => CultureInfo.GetCultureInfo(name).TwoLetterISOLanguageName)
+                .Distinct()
+                .ToList();
+            if (languageCodes.Count == 1)
+            {
+                return TryGetText(nsMaps, languageCodes[0], key, out translatedString);
             }
 
             return false;
